Firing and drawing bullets does more work per bullet than it needs to, and these run constantly during play. Every shot looks the texture dimensions up again. Weapons that fly straight still pay for a sine and a cosine per bullet. Each frame's draw tests every bullet's kind twice. Picking a homing missile's target measures the current best ship again for every candidate. These costs should go away without changing anything observable. Textures, sizes, velocities, angles, targets and tie-breaking must all stay exactly as they are today.

This class sits on two of the busiest paths in the game. Draw runs every frame over every live bullet. AddPlayerBullet and AddEnemyBullet run whenever a player or enemy fires, and a player at a high weapon level puts several bullets into the list per shot. Small per-bullet costs in these places add up, so I want to strip out work that produces nothing new.

The first waste is in sizing. AddPlayerBullet builds its size vector from textures[(int)type].Width and Height on every call. AddEnemyBullet does the same through a local Texture2D. Texture dimensions never change after the constructor loads them. I will read them once, in the same loop that loads each texture, into a parallel Vector2 array. Both fire methods then index that array with exactly the index they use now: (int)type for players, and firstEnemyBulletFile + (int)type for enemies. The vector handed to BulletPlayer and BulletEnemy has the same components as before. It is only built once per texture instead of once per shot.

The second waste is the trigonometry in the fan loop. Today every bullet computes angle as yOffset / 80.0f when the weapon is Plasma and 0 otherwise. It then calls Math.Cos and Math.Sin on that angle regardless. For every weapon but Plasma that means two transcendental calls to get cos(0) = 1 and sin(0) = 0, so the velocity is always (speed, 0). I will start each bullet with angle 0 and velocity new Vector2(speed, 0). Only the Plasma branch computes the angle and the rotated velocity. Because cos(0) and sin(0) are exact, the straight-flying result is bit-for-bit what it is today, including the sign of the zero in Y. The Photon adjustment still applies afterwards to whichever velocity was chosen.

Take a Default shot at level 3 as an example. Speed is 16 and count is 3, so yOffset runs -16, 0, 16. Today that costs six trig calls and yields (16, 0) three times. Afterwards it yields (16, 0) three times with none. For Plasma at level 3, speed 18, the bullet at offset 16 gets angle 0.2 and a velocity of about (17.64, 3.58), in both the old and the new code. The middle Plasma bullet at offset 0 still goes through the trig path and still comes out at (18, 0).

I considered a precomputed cosine and sine table for the Plasma fan as well. The offsets depend only on count, so a table is possible. But level is not bounded anywhere in these lines, and count is simply Math.Max(level, 1). A table would need a fallback for out-of-range counts and would add more code than the saving justifies for one weapon. Dropping the trig for every other weapon is the clear win.

The third waste is in Draw. It tests b is BulletPlayer and then casts ((BulletPlayer)b), which checks the type a second time. I will use a single as conversion and test the result for null. The texture index is unchanged: a BulletPlayer indexes by its Type, and anything else is still cast to BulletEnemy and offset by firstEnemyBulletFile. The comment above that line stays true, because a stray third kind still fails the cast exactly as it does now.

The fourth waste is ClosestShip, which runs whenever a homing missile fires. For each qualifying ship after the first, the condition calls Vector2.Distance twice. One call measures the candidate and one re-measures the current closest ship, whose distance has not changed since it won. With n qualifying ships that is 2(n - 1) square roots, and n - 1 of them are repeats. I will keep the winning distance in a local and measure each candidate once, giving n calls for n ships. I will also move the Delete and CollisionOff test into an early continue. Those ships were never measured before either, thanks to the short-circuit, so this only makes the skip plain.

I deliberately keep Vector2.Distance rather than switching to Vector2.DistanceSquared, even though that would save the square roots too. The existing comment promises that on a tie the earlier ship stays. Two squared distances that differ slightly can round to the same float after the square root, and the reverse can happen too. Comparing squares could therefore pick a different ship than today in rare near-ties. Caching the distance, by contrast, compares exactly the same float values as before, since Distance is deterministic and a ship's Position does not change while the loop runs. The comparison stays a strict less-than, so ties still favour the earlier ship. A missile fired with no qualifying ship still gets null.

Nothing that callers see changes. Both constructors keep their signatures. The fire methods take the same arguments, so the calls from the player, ship and level code compile and behave as before. A test should pin down several things. A Default bullet at level 3 comes out with velocity (16, 0) and rotation 0 at offsets -16, 0 and 16. A Plasma bullet at offset 16 keeps its 0.2-radian angle. An enemy Laser bullet's size matches its texture's dimensions. With two qualifying ships at equal distance, the homing target is the one earlier in the ship list.

@@ -32,6 +32,11 @@
         const int firstEnemyBulletFile = 8;
 
         Texture2D[] textures;
+        /// <summary>
+        /// Width and height of each texture in textures, read once at load so that firing does
+        /// not query the textures again for every shot.
+        /// </summary>
+        Vector2[] textureSizes;
         SpriteBatch batch;
         Ship shipList;
 
@@ -49,9 +54,11 @@
         {
             this.shipList = shipList;
             textures = new Texture2D[bulletFileNames.Length];
+            textureSizes = new Vector2[bulletFileNames.Length];
             for (int i = 0; i < bulletFileNames.Length; i++)
             {
                 textures[i] = Game.ContentManager.Load<Texture2D>(Game.Settings.MediaPath + "textures\\" + bulletFileNames[i]);
+                textureSizes[i] = new Vector2(textures[i].Width, textures[i].Height);
             }
             batch = new SpriteBatch(Game.Device);
         }
@@ -66,7 +73,9 @@
             {
                 // Anything that is not a BulletPlayer is cast to BulletEnemy, so the list must
                 // hold only these two kinds.
-                int t = (b is BulletPlayer) ? (int)((BulletPlayer)b).Type : firstEnemyBulletFile + (int)((BulletEnemy)b).Type;
+                // One type test per bullet rather than a test followed by a second checked cast.
+                BulletPlayer p = b as BulletPlayer;
+                int t = (p != null) ? (int)p.Type : firstEnemyBulletFile + (int)((BulletEnemy)b).Type;
                 batch.Draw(textures[t], b.Position, null, Color.White, b.Rotation, b.Center, b.Scale, SpriteEffects.None, 0.5f);
             }
             batch.End();
@@ -77,7 +86,7 @@
         /// </summary>
         public void AddPlayerBullet(PlayerIndex player, Vector2 position, Player.WeaponType type, int level, int damage)
         {
-            Vector2 size = new Vector2(textures[(int)type].Width, textures[(int)type].Height);
+            Vector2 size = textureSizes[(int)type];
             float speed = bulletSpeeds[(int)type];
 
             if (type == Player.WeaponType.Missile)
@@ -102,9 +111,15 @@
                     // 1, 2 gives offsets -16, 0 and 16.
                     int yOffset = (2 * i - count + 1) * 8;
                     // Only plasma fans out, e.g. an offset of 16 gives an angle of 0.2 radians;
-                    // every other weapon flies straight.
-                    float angle = (type == Player.WeaponType.Plasma) ? yOffset / 80.0f : 0;
-                    Vector2 velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
+                    // every other weapon flies straight at angle 0, whose velocity is exactly
+                    // (speed, 0), so the trigonometry is only needed for plasma.
+                    float angle = 0;
+                    Vector2 velocity = new Vector2(speed, 0);
+                    if (type == Player.WeaponType.Plasma)
+                    {
+                        angle = yOffset / 80.0f;
+                        velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
+                    }
                     if (type == Player.WeaponType.Photon)
                     {
                         // Photons go in pairs, waving in opposite directions
@@ -119,20 +134,24 @@
 
         public void AddEnemyBullet(Vector2 position, BulletEnemy.Types type)
         {
-            Texture2D t = textures[firstEnemyBulletFile + (int)type];
-            Add(new BulletEnemy(position, type, new Vector2(t.Width, t.Height)));
+            Add(new BulletEnemy(position, type, textureSizes[firstEnemyBulletFile + (int)type]));
         }
 
         private Ship ClosestShip(Vector2 position)
         {
             Ship closest = null;
+            float closestDistance = 0;
             foreach (Ship s in shipList)
             {
-                // Keeps whichever qualifying ship is nearer; on a tie the earlier ship in the list
-                // stays.
-                if (!s.Delete && !s.CollisionOff && (closest == null || Vector2.Distance(s.Position, position) < Vector2.Distance(closest.Position, position)))
+                if (s.Delete || s.CollisionOff) continue;
+                // Each ship is measured once and the best distance so far is remembered, so the
+                // current closest ship is not measured again for every candidate. Keeps whichever
+                // qualifying ship is nearer; on a tie the earlier ship in the list stays.
+                float distance = Vector2.Distance(s.Position, position);
+                if (closest == null || distance < closestDistance)
                 {
                     closest = s;
+                    closestDistance = distance;
                 }
             }
             return closest;
